The AdMob interstitial and the AdMob rewarded video each work only once per session. After the interstitial is shown and closed, later calls keep trying to show the same spent ad, so the level-select screen never shows another one. The rewarded video is not requested again after it closes either. Calling the rewarded-video request more than once also stacks event handlers on the shared plugin object, so a single finished video can grant its 750 points several times. Each ad should be ready again after it closes, and each view should pay out exactly once.

The manager creates one InterstitialAd inside Init_interstitialld, wires five handlers to it and calls LoadAd. That is the only place an interstitial is ever built, and InitAds calls it once. Show_Interstitial and ShowInterstitial then act on that same object every time. HandleInterstitialClosed only prints a message. In the Google Mobile Ads plugin an InterstitialAd is single-use: once shown, it has to be replaced by a fresh object and loaded again. So after the first interstitial, every later call from the level-select screen reaches Show on a spent ad and nothing appears.

The AdMob rewarded path has the same gap. RequestRewardBasedVideo gets RewardBasedVideoAd.Instance, adds OnAdLoaded and OnAdRewarded handlers and loads one video. HandleRewardBasedVideoClosed already exists but is never subscribed. Once the user watches the video, nothing loads the next one. showAd then finds IsLoaded false and prints "IN showAd() NOT IsLoaded()" until someone happens to call RequestRewardBasedVideo again.

Calling RequestRewardBasedVideo again is itself unsafe. The existing comment says so: Instance is the shared plugin object and += adds to its events, so each call adds another pair of handlers. The cost shows up in HandleRewardBasedVideoRewarded. With a "Gift_AD" reward, each subscribed copy adds 750 to GamePoint and saves. If RequestRewardBasedVideo has run twice and the player finishes one video, GamePoint goes from 1200 to 2700 rather than 1950. Three calls would give 3450. The reward is paid once per subscription, not once per view.

These three problems need fixing together. The obvious cure for the missing reload is to request again after close. But if that request goes through the current RequestRewardBasedVideo, each reload stacks one more handler pair, and every view pays more than the one before. So the reload on close and the duplicate subscriptions are one bug, and I fix them as one.

For the rewarded video, I make RequestRewardBasedVideo idempotent in its wiring. Before adding each handler, it first removes the same handler with -=. Removing a delegate that was never subscribed does nothing in C#, so the first call behaves as today. Later calls leave exactly one subscription of each. I also subscribe HandleRewardBasedVideoClosed the same way, remove-then-add, so the closed event reaches the manager. The LoadAd call moves into a small private LoadRewardBasedVideo method. The close handler can then reload the video without touching the subscriptions at all.

I considered having the close handler call RequestRewardBasedVideo directly, now that it no longer stacks handlers. Functionally that would work. But it would detach and reattach the handlers of the very event that is being raised, while it is being raised. Reloading only is simpler and clearly safe. RequestRewardBasedVideo stays the public entry point the tests already use. Its name and signature do not change, and it still assigns rewardBasedVideo before loading, so showAd keeps working right after it.

The close handler can call LoadRewardBasedVideo without a null check. It is subscribed only inside RequestRewardBasedVideo, after rewardBasedVideo has been assigned, so the field is always set when the handler runs. It still prints its existing message first, so the log output stays the same.

For the interstitial, the plugin requires a new object per display. The natural place to build one already exists: Init_interstitialld. I have HandleInterstitialClosed call it, so the next interstitial starts loading as soon as the previous one is dismissed.

Calling Init_interstitialld repeatedly raises its own concern. The old object still holds our five handlers and its native resources. So when a previous interstitial exists, Init_interstitialld first detaches those handlers and calls Destroy on it, then creates the replacement. I put the detaching into a small helper so the list of five events is written once for removal, next to where they are added. Destroying the interstitial from inside its own closed callback is the pattern the plugin expects. The object is finished at that point, and the replacement is assigned right after.

The first call through InitAds sees a null interstitial and skips the cleanup, so start-up is unchanged. The order inside Init_interstitialld also stays the same: handlers attach before LoadAd, as its existing comment says.

Show_Interstitial still calls Show without checking IsLoaded. Its comment says so, and ShowInterstitial remains the checked variant. If the level-select screen asks for an interstitial right after the previous one closed, the fresh object may not be loaded yet. Show_Interstitial then behaves as it does today when the first ad is still loading, and ShowInterstitial prints "Interstitial is not ready yet." I keep that behaviour, because changing what an unloaded show does is a separate decision.

I deliberately do not retry inside the failed-to-load handlers. An automatic retry on failure could spin in a tight loop while the device is offline. Reloading only on close ties each new request to a completed view, which is at most one request per ad shown. The Unity Ads path, which TitleUI uses through Show_RewardBasedVideo, stays as it is. Unity Ads placements are reusable after Advertisement.Initialize, and HandleShowResult is bound once through _ShowOpt, so it has neither problem.

The comments need updating to stay true. The file header should say that the interstitial and the AdMob rewarded video are reloaded once closed. The field comment should say the interstitial is replaced and the rewarded video reloaded after each close. The comment in RequestRewardBasedVideo currently warns that each call adds another pair of handlers. That will no longer be true, so I rewrite it to explain the remove-before-add.

For the second example: the level-select screen calls Show_Interstitial, the ad shows, and the user closes it. Today the next Show_Interstitial calls Show on the same spent object. After the change, the close event destroys it, and Init_interstitialld builds and loads a new InterstitialAd. Once that load completes, the next call shows a real ad.

A test should pin down two things. First, calling RequestRewardBasedVideo twice and then raising one "Gift_AD" reward raises GamePoint by 750, not 1500. Second, raising the interstitial's closed event leaves the manager holding a different, newly loading interstitial, while Call_Interstitial still runs without throwing. The existing test calls to Call_Interstitial, RequestRewardBasedVideo and showAd keep compiling and behave as before on their first use.

@@ -5,6 +5,9 @@
  * afterwards. Reward outcomes are not returned to callers. Both reward paths write them into the
  * shared GameInfo, adding to GamePoint and setting RewardGetPoint, which TitleUI.RewardLogic polls
  * every frame to animate and re-enable its reward button.
+ * The AdMob interstitial and rewarded video can each be shown only once, so both are loaded again
+ * when they close; a finished view pays its reward exactly once however often the rewarded video
+ * is requested.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// These ad objects stay null until InitAds, Init_interstitialld or RequestRewardBasedVideo
-    /// creates them, so show calls must come after their creator.
+    /// creates them, so show calls must come after their creator. After each close the
+    /// interstitial is replaced by a new object and the rewarded video is loaded again.
     /// </summary>
     private InterstitialAd interstitial;
     private BannerView bannerView;
@@ -130,10 +134,22 @@
     {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         // RewardBasedVideoAd.Instance is the shared plugin object, and += adds to its events, so
-        // each call to this method adds another pair of handlers.
+        // each handler is removed before it is added. Repeated calls then keep exactly one of
+        // each, and a finished video grants its reward once.
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-
+        // A shown video is spent, so the close event loads the next one.
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+
+        LoadRewardBasedVideo();
+    }
+
+    void LoadRewardBasedVideo()
+    {
+        // Only loads; the handlers are wired once by RequestRewardBasedVideo.
         this.rewardBasedVideo.LoadAd(this.createAdRequest(), this.rewardBasedVideoId);
     }
 
@@ -167,6 +183,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // Subscribed only by RequestRewardBasedVideo after rewardBasedVideo is set. Loading the
+        // next video here keeps showAd usable after the first view.
+        LoadRewardBasedVideo();
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
@@ -200,6 +219,14 @@
 
     public void Init_interstitialld()
     {
+        // An InterstitialAd can be shown only once, so each call replaces the previous one. The
+        // old object is detached from the handlers and destroyed, so its native ad is released
+        // and its events no longer reach this manager.
+        if (interstitial != null)
+        {
+            DetachInterstitialHandlers(interstitial);
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialId);
 
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -212,6 +239,15 @@
         interstitial.LoadAd(createAdRequest());
     }
 
+    void DetachInterstitialHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        ad.OnAdOpening -= HandleInterstitialOpened;
+        ad.OnAdClosed -= HandleInterstitialClosed;
+        ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+    }
+
     public void Call_Interstitial()
     {
 
@@ -256,6 +292,8 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        // The closed interstitial is spent; build and load a fresh one for the next show call.
+        Init_interstitialld();
     }
 
 
